Closing the upgrade reveal panel does not clean up the reveal. Spawned effects are left to whatever else removes them, and opening the panel again starts a new reveal without clearing the previous one. Closing should end the reveal outright, including any step still to come, and each opening should start clean. An effect that arrives late from an earlier reveal must not linger or be mistaken for the current one.

StopEffect is written to stop the running coroutine and destroy both spawned effect objects, but neither of the places that need it uses it. closePanel only calls Close, and initPanel assigns a new coroutine to effectCoroutine without looking at the old one. Whatever go_ComposeEff and go_ComposeEff_Sub hold at that moment stays alive until something else removes it. The trailing 5 passed to GetEffect is probably a lifetime, which would hide the problem on slow reopenings but not on quick ones.

The natural fix is to call StopEffect from both places. In closePanel it goes before Close, so cleanup does not depend on what Close does to the object. In initPanel it goes just before StartCoroutine, because the panel may also be closed by a route that skips closePanel. On a first opening there is no coroutine to stop and nothing to destroy, so the extra call is harmless. Relying on Close alone is not enough: even if it deactivates the panel and so halts the coroutine, that destroys no effect.

Those two calls leave one gap. GetEffect hands its object over through a callback, so it probably can deliver after the request, once a load finishes. Stopping the coroutine does not cancel that callback. A late object would be stored after the cleanup, or would overwrite the reference belonging to a newer reveal. I therefore give each reveal a number: StopEffect increments effectPlayId, the coroutine copies it into playId when it starts, and each callback compares the two. On a mismatch it destroys the object it received and leaves the fields alone. Testing effectCoroutine for null instead would not work, since a callback that fires immediately runs before StartCoroutine has returned and the field is still null, and it also could not tell an old reveal from a new one.

Take a first opening, a close while the glow is still loading, and a second opening. Today the late glow is written into go_ComposeEff_Sub regardless, and if the second reveal's glow is already there, that reference is lost. With the counter, the first reveal runs as 1, closing moves it to 2 and reopening to 3, so the late glow compares 1 with 3 and is destroyed. In the plain case of one opening with no interruption, playId and effectPlayId are both 1, and both effects are stored exactly as now.

One consequence is deliberate: closing early drops every step the coroutine has not reached, including any message it would show at the end. Callers open the panel with the slot data as before and need no change. A test should pin down that closing leaves neither effect alive, that a second opening holds only its own effects, and that a callback delivered after closing destroys its object and leaves both references null.

@@ -39,6 +39,12 @@
 	GameObject go_ComposeEff;
 	GameObject go_ComposeEff_Sub;
 
+	/// <summary>
+	/// Number of the current reveal. StopEffect raises it, so an effect requested by an earlier
+	/// reveal can be recognised when it arrives late.
+	/// </summary>
+	int effectPlayId;
+
 
 	public override void Init ()
 	{
@@ -121,6 +127,9 @@
 
 		go_btn_Ok.SetActive (false);
 
+		// A reveal left over from an earlier opening must not run alongside the new one.
+		StopEffect ();
+
 		effectCoroutine = StartCoroutine (StartUpgradeEffect ());
 	}
 
@@ -135,11 +144,16 @@
 
 	public void closePanel ()
 	{
+		// Clean up first, so it does not depend on what Close does to this object.
+		StopEffect ();
+
 		Close ();
 	}
 
 	IEnumerator StartUpgradeEffect ()
 	{
+		int playId = effectPlayId;
+
 		NetData _netdata = Immortal<NetData>.instance;
 		// The bounds sit just above this panel's starting queue and just below the slot panel's.
 		// The main effect gets max + 50, and the glow gets the min..max range.
@@ -148,6 +162,12 @@
 
 		// 강화 이펙트
 		Immortal<UIMgr>.instance.GetEffect ("fx_item_advance_01", transform, (go) => {
+			// The reveal was stopped before the effect arrived.
+			if (playId != effectPlayId) {
+				Destroy (go);
+				return;
+			}
+
 			go_ComposeEff = go;
 		}, 0, nMaxRenderQueue + 50, -1, 5);
 
@@ -162,6 +182,11 @@
 
 		// 빛남
 		Immortal<UIMgr>.instance.GetEffect ("fx_item_advance_01_sub", slotParent.transform, (go) => {
+			if (playId != effectPlayId) {
+				Destroy (go);
+				return;
+			}
+
 			go_ComposeEff_Sub = go;
 		}, 0, nMaxRenderQueue, nMinRenderQueue, 5);
 
@@ -187,9 +212,12 @@
 
 	/// <summary>
 	/// Stops the running reveal and destroys both spawned effect objects, nulling each reference.
+	/// Effects that have been requested but not delivered yet are destroyed when they arrive.
 	/// </summary>
 	void StopEffect ()
 	{
+		effectPlayId++;
+
 		if (effectCoroutine != null) {
 			StopCoroutine (effectCoroutine);
 		}
